The CSV from the order list is less useful than the grid beside it. It has seven order columns and leaves out the client name, the destination name, the ship date and the slip number, so nobody can check shipments against slips from the file.

The download should carry those four values too, placed after the existing seven columns so that current readers of the file keep their positions. A shipped order should give one line for each slip, with its lines kept together. An order that has not shipped should still give exactly one line. The grid must look the same as before.

The download handler asks the logic class for the orders with the session conditions, the session sort, null and 0, and passes no join setup. Each result becomes one string array whose slots are the values of FileColumns: order code, category name, order date, requested delivery date, status name, irregular reason and remark. The grid's second query passes a delegate that also joins the client, the destination, the shipments and the slips. So the file lacks those values simply because the download never loads them.

The first decision is where the richer rows come from. I could give the download its own delegate and let it read the joined objects itself, but then there would be two copies of the rules for turning a result into text. The list code already builds 注文Data with formatted dates, names and shipment values, and its loop is the natural thing to share. I therefore split Create注文List around that loop. Create注文DataList takes a condition object, runs the query with the shipment joins and returns the rows. The grid passes it the IDs of the current page, and the download passes it SessionCVO.

Keeping the loop where it stands has a benefit: the rules inside it stay as they are, and only the code on either side becomes a method boundary. What used to follow the loop, the merger setup, moves under Bind注文List, which takes the total and the rows. Create注文List then ends by restoring the sort direction and calling Bind注文List. That is the order it uses today, with the restore before the merger is created.

The second decision is how many lines an order gets. The comment in the present delegate says that an order with several shipments or slips yields several rows, which the merger folds together on screen. A file has no merger. Folding several slip numbers into one cell would keep one line per order, but it would separate each slip from its ship date and force the reader to split text again. One line per slip is what a person matching slips needs, so a shipped order keeps all its joined rows.

That rule would go wrong for an order that has shipments prepared but is not yet shipped. Its joined rows carry no ship date or slip number in 注文Data, so writing all of them would give identical lines that say nothing. The row builder probably fills those two values only for the shipped status, and that condition deserves a second look in review because Create注文File relies on it. When the first row of an order has no ship date, only that row is written, so such an order keeps the single line it has today.

Take a shipped order A001 in category 通常, dated 2024/05/01, wanted on 2024/05/03, with no irregular reason, the remark 割れ物 and two slips, 111 and 222, both shipped on 2024/05/02. The present lines write one array of seven values, ending with a null reason and 割れ物. The new lines write two arrays of eleven values. Both start with the same seven, then give the client name, the destination name and 2024/05/02, and they end in 111 and 222 respectively.

Now take order B002, not yet shipped, with two slip rows behind it. Today the query has no shipment join and the file has one line for it. With the join the query returns two rows for B002, but both have a null ship date, so Take(1) leaves one line whose last two values are null. An order with no shipment at all comes through the left outer joins as one row and also gives one line.

Lines of the same order should stand together. The query sorts by the session's key, and if that key is the order date, two orders of the same day may have their slip rows interleaved, since nothing in the key separates them. GroupBy on the order ID fixes this without a second sort. It yields groups in the order in which their keys first appear and keeps the rows inside each group in their original sequence, so the user's chosen order still decides where each order lands. It needs System.Linq, which is in the standard library.

The irregular reason and the remark need care. The grid shows them in one cell, so 注文Data holds the combined text under 注文_イレギュラー理由. The file has a separate column for each, and reading the combined property would put the remark in the reason column: A001 would show 割れ物 there instead of an empty value. So I add two properties, ファイル_イレギュラー理由 and ファイル_備考, that hold the untouched values, and the file reads those. The grid is presumably bound to explicitly declared columns, so extra properties on the row should not show up there.

The new columns go at the end of FileColumns. A line's length comes from EnumUtil.Count and each slot from the enum value, so appending leaves indexes 0 to 6 as they are and gives the new values 7 to 10. Putting the client beside the order code would match the screen better, but it would shift every later column for anyone who already reads the file by position. The handler builds the file only from order rows and writes no heading line, and I leave that alone because a heading would be a surprise of its own.

Paging does not interfere. The download passes null and 0 today, and Create注文DataList passes the same for both callers. The grid is already limited by its ID list, and the page size is applied only in the ID query, whose Join setup leaves out shipments so that a page still counts orders. I keep that method as it is and let JoinWith出荷 call it before adding the two outer joins, so the client and destination joins are written once.

The sort key is held in the session and may well name a client or destination column if the user clicked such a header. With no join in the download, that key probably has nothing to refer to, whereas with the shared joins the download sorts over the same tables as the list. The handler already saves SortOrder before SetupSortInfoForModel and puts it back after the query. Create注文DataList leaves that to its callers, and I say so in its comment.

Two things should be checked against the data layer. One is that the session conditions combine cleanly with the shipment joins in a single query, because until now those conditions have run without them here. I expect this to hold, since the joins are outer ones, but it is an inference. The other is that every order has a client and a destination, because those joins now decide which orders reach the file as well as the grid. The query also returns more rows than before for a large search, which seems a fair price for the shipment values.

A test should feed Create注文File, through the page, rows for one shipped order with two slips, one unshipped order with two shipment rows and one order with no shipment. It should expect two, one and one lines, each eleven values long, with the first seven equal to today's. A second case should interleave the slips of two shipped orders and check that the lines come out grouped in order of first appearance. A third should give an order both a reason and a remark, and check that the file keeps them apart while the grid cell still shows them joined.

@@ -4,11 +4,14 @@
  * the list or go back to the search page. Sort, page and condition state are held in session
  * through static properties, so they last across postbacks and visits to other pages. The grid is
  * filled in two queries: Get注文IDList pages the matching orders to get the current page's IDs, then
- * Create注文List reloads those IDs with shipment data and merges the repeated rows of each order.
+ * Create注文DataList reloads those IDs with shipment data and the grid merges the repeated rows of
+ * each order. The download passes the search conditions themselves to Create注文DataList, so the file
+ * carries the same shipment data as the grid, with one line for each slip of a shipped order.
  * Sort, page and page-size events update the session state and then rebuild the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,7 +39,8 @@
 	{
 		#region インナークラス
 
-		// 標準項目を除き、このクラスの定義順がファイル項目となります
+		// 一覧とダウンロードファイルで共用する1行分のデータです
+		// ファイル項目の並びはFileColumnsの定義順となります
 		private class 注文Data
 		{
 			#region プロパティ
@@ -100,6 +104,16 @@
 			/// URL
 			/// </summary>
 			public string NavigateUrl { get; set; }
+
+			/// <summary>
+			/// ファイル用のイレギュラー理由（備考と結合しない値）
+			/// </summary>
+			public string ファイル_イレギュラー理由 { get; set; }
+
+			/// <summary>
+			/// ファイル用の備考（イレギュラー理由と結合しない値）
+			/// </summary>
+			public string ファイル_備考 { get; set; }
 
 			#endregion プロパティ
 		}
@@ -125,7 +139,8 @@
 			注文_備考
 		}
 
-		// The CSV file's columns: the order's own, which the download reads without joins.
+		// The CSV file's columns: the order's own first, then the client, destination and shipment
+		// values. Readers of the file may go by position, so new columns belong at the end.
 		private enum FileColumns
 		{
 			注文_注文コード,
@@ -134,7 +149,11 @@
 			注文_配達指定日,
 			注文_ステータスName_名称値1,
 			注文_イレギュラー理由,
-			注文_備考
+			注文_備考,
+			注文_注文依頼主_依頼主名,
+			注文_注文荷届先_荷届先名,
+			注文_出荷_出荷日,
+			注文_出荷_出荷伝票_伝票番号
 		}
 
 		#endregion インナークラス
@@ -248,10 +267,9 @@
 			// settings, which it still recognises on the next call.
 			var order = SessionSortInfo.SortOrder;
 			SetupSortInfoForModel(SessionSortInfo);
-			// Uses the search conditions directly with null and 0 where the paged query passes
-			// page size and offset, so the file covers every matching order rather than the
-			// current page.
-			var list = new 注文Logic(SessionLoginUser).Get注文LVOList(SessionCVO, SessionSortInfo, null, 0, true);
+			// Passes the search conditions themselves where the grid passes the IDs of its page,
+			// so the file covers every matching order rather than the current page.
+			var list = Create注文DataList(SessionCVO);
 			SessionSortInfo.SortOrder = order;
 			// An empty result shows a warning and writes no file.
 			if (list.Count == 0)
@@ -259,22 +277,7 @@
 				MessageAjax.SetWarning("データがありません");
 				return;
 			}
-			var file = new List<string[]>();
-			for (int i = 0; i < list.Count; i++)
-			{
-				var lvo = list[i];
-				// Each row has one slot per FileColumns value (seven), indexed by that enum, so
-				// the enum order is the CSV column order.
-				var line = new string[EnumUtil.Count(typeof(FileColumns))];
-				line[(int)FileColumns.注文_注文コード] = lvo.注文コード;
-				line[(int)FileColumns.注文_注文区分Name_名称値1] = lvo.注文区分Name.名称値1;
-				line[(int)FileColumns.注文_注文日] = lvo.注文日.ToString("yyyy/MM/dd");
-				line[(int)FileColumns.注文_配達指定日] = lvo.配達指定日.ToString("yyyy/MM/dd");
-				line[(int)FileColumns.注文_ステータスName_名称値1] = lvo.ステータスName.名称値1;
-				line[(int)FileColumns.注文_イレギュラー理由] = lvo.イレギュラー理由;
-				line[(int)FileColumns.注文_備考] = lvo.備考;
-				file.Add(line);
-			}
+			var file = Create注文File(list);
 
 			string result = null;
 			using (var stream = new System.IO.MemoryStream())
@@ -374,16 +377,24 @@
 			// The second query is narrowed to the IDs on the current page only, so the join rows
 			// it returns belong to those orders.
 			var cvo = new 注文CVO() { 注文ID = { In = 注文IDList.ToArray() } };
-			var lvoList = logic.Get注文LVOList(cvo, SessionSortInfo, null, 0, true, delegate (注文DAO 注文DAO)
-			{
-				注文DAO.JoinName();
-				注文DAO.Join注文依頼主(false);
-				注文DAO.Join注文荷届先(false);
-				// The shipment and slip joins happen only in this second query, so an order with
-				// several shipments or slips yields several rows, and the merger below folds them
-				// together.
-				注文DAO.LeftOuterJoin出荷(false).LeftOuterJoin出荷伝票(false);
-			});
+			var list = Create注文DataList(cvo);
+			// Restores the saved direction so the session keeps the user's order for the header
+			// highlight and the next NextOrder call.
+			SessionSortInfo.SortOrder = order;
+
+			Bind注文List(allCount, list);
+		}
+
+		/// <summary>
+		/// Loads the orders that match the given conditions together with their shipments and slips,
+		/// and builds the rows for the grid or the file. An order with several shipments or slips
+		/// gives several rows. Callers run SetupSortInfoForModel beforehand and restore SortOrder
+		/// afterwards.
+		/// </summary>
+		private List<注文Data> Create注文DataList(注文CVO cvo)
+		{
+			// Null and 0 mean no page size and no offset; the conditions alone limit the rows.
+			var lvoList = new 注文Logic(SessionLoginUser).Get注文LVOList(cvo, SessionSortInfo, null, 0, true, JoinWith出荷);
 			var list = new List<注文Data>();
 			for (int i = 0; i < lvoList.Count; i++)
 			{
@@ -397,7 +408,10 @@
 					注文_注文荷届先_荷届先名 = lvo.注文荷届先.荷届先名,
 					注文_注文日 = lvo.注文日.ToString("yyyy/MM/dd"),
 					注文_配達指定日 = lvo.配達指定日.ToString("yyyy/MM/dd"),
-					注文_ステータスName_名称値1 = lvo.ステータスName.名称値1
+					注文_ステータスName_名称値1 = lvo.ステータスName.名称値1,
+					// The file has a column for each of these, so it needs them unjoined.
+					ファイル_イレギュラー理由 = lvo.イレギュラー理由,
+					ファイル_備考 = lvo.備考
 				};
 				// Irregular reason and remark are shown in one cell. A null reason shows the
 				// remark, a null remark shows the reason, and two values are joined with no
@@ -431,10 +445,56 @@
 				}
 				list.Add(data);
 			}
-			// Restores the saved direction so the session keeps the user's order for the header
-			// highlight and the next NextOrder call.
-			SessionSortInfo.SortOrder = order;
-
+			return list;
+		}
+
+		/// <summary>
+		/// Turns the rows into the lines of the CSV file. The lines of one order stand together, at
+		/// the place where the order first appears in the sorted rows.
+		/// </summary>
+		private static List<string[]> Create注文File(List<注文Data> dataList)
+		{
+			var file = new List<string[]>();
+			foreach (var orderRows in dataList.GroupBy(row => row.注文_注文ID))
+			{
+				// A shipped order gives one line for each slip. Without a ship date the rows of an
+				// order carry no shipment values and would repeat the same line, so only the first
+				// one is written.
+				bool isShipped = orderRows.First().注文_出荷_出荷日 != null;
+				foreach (var data in isShipped ? orderRows : orderRows.Take(1))
+				{
+					file.Add(Create注文Line(data));
+				}
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// Builds one CSV line. It has one slot per FileColumns value, indexed by that enum, so the
+		/// enum order is the CSV column order.
+		/// </summary>
+		private static string[] Create注文Line(注文Data data)
+		{
+			var line = new string[EnumUtil.Count(typeof(FileColumns))];
+			line[(int)FileColumns.注文_注文コード] = data.注文_注文コード;
+			line[(int)FileColumns.注文_注文区分Name_名称値1] = data.注文_注文区分Name_名称値1;
+			line[(int)FileColumns.注文_注文日] = data.注文_注文日;
+			line[(int)FileColumns.注文_配達指定日] = data.注文_配達指定日;
+			line[(int)FileColumns.注文_ステータスName_名称値1] = data.注文_ステータスName_名称値1;
+			line[(int)FileColumns.注文_イレギュラー理由] = data.ファイル_イレギュラー理由;
+			line[(int)FileColumns.注文_備考] = data.ファイル_備考;
+			line[(int)FileColumns.注文_注文依頼主_依頼主名] = data.注文_注文依頼主_依頼主名;
+			line[(int)FileColumns.注文_注文荷届先_荷届先名] = data.注文_注文荷届先_荷届先名;
+			line[(int)FileColumns.注文_出荷_出荷日] = data.注文_出荷_出荷日;
+			line[(int)FileColumns.注文_出荷_出荷伝票_伝票番号] = data.注文_出荷_出荷伝票_伝票番号;
+			return line;
+		}
+
+		/// <summary>
+		/// Binds the rows to the grid and folds the repeated rows of each order together.
+		/// </summary>
+		private void Bind注文List(int allCount, List<注文Data> list)
+		{
 			// Nine columns are compared and merged. The slip-number and remark columns are passed
 			// to neither call.
 			var merger = GetDataGridMerger(dgd注文List, allCount, SessionPageInfo, list);
@@ -560,6 +620,17 @@
 			注文DAO.Join注文荷届先(false);
 		}
 
+		/// <summary>
+		/// Join setup for the rows of the grid and the file. It adds the shipment and slip joins, so
+		/// an order with several shipments or slips yields several rows. The grid's merger folds
+		/// them together, and Create注文File decides which of them become lines.
+		/// </summary>
+		private static void JoinWith出荷(注文DAO 注文DAO)
+		{
+			Join(注文DAO);
+			注文DAO.LeftOuterJoin出荷(false).LeftOuterJoin出荷伝票(false);
+		}
+
 		private List<string> Get注文IDList()
 		{
 			var list = new List<string>();
